The kind helpers can only ask about one kind at a time. Code that accepts several kinds has to wrap its own loop around the test, join several filtered sequences, or search for an owner once per kind. Joined sequences repeat content that matches two of the kinds and lose the original order, and separate owner searches can return a farther owner than the nearest acceptable one.

Let callers test, filter and find the owning process against a set of kinds in one call, by kind name or by kind type. Everything that works with a single kind today must behave as before.

Every question these helpers answer is about exactly one kind. `IsKind` takes one `KindName` or one `TKind`, `OfKind` filters by one kind, and `FindOwningProcess` looks for one kind among the ancestors. Yet accepting any of several kinds is an ordinary need. Two callers elsewhere in the program already wrap `IsKind` in their own `Any` over a collection of kinds, so the missing operation is being written by hand at the call sites.

For the plain yes or no test, that hand-written loop is only repetitive. For filtering and for the owner search it is easy to get wrong, because the obvious combinations of the single-kind methods do not mean "any of these kinds". That is the main reason to put the operation here and not leave it to each caller.

Take filtering first. Suppose the contents are a, b and c in that order, where a matches both kinds K1 and K2, b matches only K2, and c matches neither. Today a caller would probably write `contents.OfKind(K1).Concat(contents.OfKind(K2))`, and that yields a, a, b. Content can match two kinds because the test follows the kind's own `IsKind` rules and is not a plain name equality. With `OfAnyKind` and both names, the source is walked once and each item is tested once against the set, so the result is a, b.

The same joined sequence also changes the order. If the source is b, a with the same matches, the concatenation gives a, b, a, while a single `Where` over the source gives b, a. Adding `Distinct` to the concatenation would remove the repeat but would still put a before b. A single predicate solves both problems without any extra step.

The owner search has a subtler trap. `FindOwningProcess` returns the first matching process in the order that `AncestorContent` gives, which I take to be nearest first. Say the ancestors are a slot process and then a chassis process, and the caller accepts either `ChassisKind` or `SlotKind`. Two searches joined with the null-coalescing operator, chassis first, return the chassis, although the slot comes first among the ancestors. The order in which the caller happens to write the kinds decides the answer.

`FindOwningProcessOfAnyKind` filters the ancestor processes with the whole set and then takes the first one. In the same example it returns the slot, whichever way round the kinds are listed. When no ancestor matches, `FirstOrDefault` gives null, which is the convention the single-kind search already follows, so callers handle absence in the same way.

I choose separate names, `IsAnyKind`, `OfAnyKind` and `FindOwningProcessOfAnyKind`, in preference to more overloads of the existing names. The class is marked `[StableApi]`, and an overload taking a sequence next to one taking a `KindName` could make an existing call ambiguous, for example one that passes a null literal. New names leave the resolution of present calls alone, and they also say at the call site that one match is enough. The price is a wider stable surface, so I keep each member small and its meaning plain.

The set is typed as `IEnumerable<KindName>`. Callers that keep a list or an array of accepted kinds can pass it directly, and the library's `Any` supplies the loop and stops at the first match. A dedicated kind-set type would be more machinery than the need justifies. A hash lookup would be wrong outright, because it compares names for equality and would skip the `IsKind` rules of the content's own kind.

The existing helpers also let callers name a kind by its type, and I want that form to remain available. For the direct tests, `IsAnyKind<TKind1, TKind2>` exists for both content and `KindInfo`, and it is simply two `IsKind` calls joined with a logical or. It builds no collection, and the second kind is not tested when the first one matches. The constraints still require each argument to derive from `Kind`.

For filtering by type I do not repeat the pattern of one overload per sequence element type. C# cannot infer `TContent` while the kind arguments are written explicitly, so that route would need a near-identical method for contents, processes, ports and channels. `GetNames` with two or three kind types returns the names as a list, which goes straight into `OfAnyKind` or the owner search, and `TContent` is still inferred. Three is an arbitrary stopping point, but a longer set can always be written as an array of `GetName` calls.

Deferred execution needs a decision. `OfKind` tests items only when the result is enumerated, and `OfAnyKind` keeps that for the contents. The kinds are different: if the lambda held the caller's sequence, a lazily produced one would be run again for every item, and a list changed later would silently alter the filter. I therefore copy the kinds with `ToArray` when the method is called. A side effect is that a null sequence of kinds fails at the call and not at some later enumeration.

An empty set of kinds matches nothing. `Any` over an empty sequence is false, so `IsAnyKind` returns false, `OfAnyKind` yields an empty sequence, and the owner search returns null. That is the only reading consistent with "at least one kind matches", and the documentation of the direct tests states it so that nobody takes an empty set to mean no restriction.

The single-kind methods keep their bodies. I could route them through the new ones with a one-element set, but that would add an allocation to every call for no gain, and `IsKind` is probably called often. The new methods depend on the old ones instead, so the matching rule still lives in a single place. The class summary gains a sentence, because it currently speaks only of overloading `IsKind`. The callers that loop by hand still compile and can move over whenever someone works on them.

Tests should pin down the cases where the new operations differ from naive combinations. Content matching both kinds must come out of `OfAnyKind` once and in source order, and the owner search must return the same process when the kinds are listed in reverse. Further checks are the empty set for all three operations, a list of kinds changed between the call to `OfAnyKind` and its enumeration, and agreement between the typed and the named forms of `IsAnyKind` for both content and `KindInfo`.

@@ -9,6 +9,8 @@
 /// <summary>
 /// In a nonconformance with our coding standards, this overloads IsKind so it can be used in many situations where the
 /// object is both a Kinded object and also Kind specific.
+/// Where several kinds are acceptable, IsAnyKind, OfAnyKind and FindOwningProcessOfAnyKind take them together, so that
+/// content matching more than one of the kinds is still treated as a single match.
 /// </summary>
 [StableApi]
 public static class KindUtilities
@@ -25,6 +27,17 @@
     }
 
     /// <summary>
+    /// Tests content against several kinds at once, for callers that accept any one of them.
+    /// </summary>
+    /// <param name="content">This object.</param>
+    /// <param name="kinds">Kinds to test</param>
+    /// <returns>true if at least one kind matches; false if none does or if there are no kinds</returns>
+    public static bool IsAnyKind(this ISystemModelContent content, IEnumerable<KindName> kinds)
+    {
+        return kinds.Any(kind => IsKind(content, kind));
+    }
+
+    /// <summary>
     /// Overloads the Kind.IsKind so that it can be used when the content is known to be kind specific.
     /// </summary>
     /// <typeparam name="TKind">Kind to test</typeparam>
@@ -36,6 +49,20 @@
         // The comparison goes through the content's Kind, so the result follows that kind's IsKind
         // rules and not a plain name equality.
         return content.IsKind(GetName<TKind>());
+    }
+
+    /// <summary>
+    /// Tests content against two kinds at once, for callers that accept either of them.
+    /// </summary>
+    /// <typeparam name="TKind1">First kind to test</typeparam>
+    /// <typeparam name="TKind2">Second kind to test</typeparam>
+    /// <param name="content">This object.</param>
+    /// <returns>true if at least one of the kinds matches</returns>
+    public static bool IsAnyKind<TKind1, TKind2>(this ISystemModelContent content)
+        where TKind1 : Kind
+        where TKind2 : Kind
+    {
+        return IsKind<TKind1>(content) || IsKind<TKind2>(content);
     }
 
     /// <summary>
@@ -51,6 +78,31 @@
     }
 
     /// <summary>
+    /// Tests a kind against several kinds at once, for callers that accept any one of them.
+    /// </summary>
+    /// <param name="kind">This object.</param>
+    /// <param name="kinds">Kinds to test</param>
+    /// <returns>true if at least one kind matches; false if none does or if there are no kinds</returns>
+    public static bool IsAnyKind(this KindInfo kind, IEnumerable<KindName> kinds)
+    {
+        return kinds.Any(name => kind.IsKind(name));
+    }
+
+    /// <summary>
+    /// Tests a kind against two kinds at once, for callers that accept either of them.
+    /// </summary>
+    /// <typeparam name="TKind1">First kind to test</typeparam>
+    /// <typeparam name="TKind2">Second kind to test</typeparam>
+    /// <param name="kind">This object.</param>
+    /// <returns>true if at least one of the kinds matches</returns>
+    public static bool IsAnyKind<TKind1, TKind2>(this KindInfo kind)
+        where TKind1 : Kind
+        where TKind2 : Kind
+    {
+        return IsKind<TKind1>(kind) || IsKind<TKind2>(kind);
+    }
+
+    /// <summary>
     /// Extension to easily retrieve contents of a specific kind.
     /// </summary>
     /// <param name="contents">Contents to check</param>
@@ -64,6 +116,21 @@
     }
 
     /// <summary>
+    /// Extension to easily retrieve contents that are of at least one of several kinds.
+    /// </summary>
+    /// <param name="contents">Contents to check</param>
+    /// <param name="kinds">Kinds to test</param>
+    /// <returns>Matching contents in their original order, each returned once however many kinds it matches</returns>
+    public static IEnumerable<TContent> OfAnyKind<TContent>(this IEnumerable<TContent> contents, IEnumerable<KindName> kinds)
+        where TContent : ISystemModelContent
+    {
+        // The contents are tested lazily, but the kinds are copied now: a lazy sequence of kinds is
+        // read only once, and later changes to the caller's collection do not alter the filter.
+        var kindNames = kinds.ToArray();
+        return contents.Where(x => IsAnyKind(x, kindNames));
+    }
+
+    /// <summary>
     /// Extension to easily retrieve controls of a specific kind.
     /// </summary>
     /// <param name="contents">Contents to check</param>
@@ -127,6 +194,19 @@
     }
 
     /// <summary>
+    /// Finds the first owning process that is of at least one of the specified kinds
+    /// </summary>
+    /// <param name="content">Contents to check</param>
+    /// <param name="kinds">Kinds to check for; their order does not affect the result</param>
+    /// <returns>First owning process of any specified kind or null if not found</returns>
+    public static IProcess FindOwningProcessOfAnyKind(this ISystemModelContent content, IEnumerable<KindName> kinds)
+    {
+        // One walk with all the kinds: the position among the ancestors decides which process is
+        // returned. A separate search per kind would let the order of the kinds decide.
+        return content.AncestorContent.OfType<IProcess>().OfAnyKind(kinds).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Gets the kind name for the given kind type.
     /// </summary>
     public static KindName GetName<TKind>()
@@ -135,6 +215,34 @@
         // GetOrAdd may run the factory more than once for the same type under contention, but only
         // one result is stored, and both results come from the same static fields.
         return _names.GetOrAdd(typeof(TKind), _nameFactory);
+    }
+
+    /// <summary>
+    /// Gets the kind names for two kind types, for use with the methods that take several kinds.
+    /// </summary>
+    /// <typeparam name="TKind1">First kind</typeparam>
+    /// <typeparam name="TKind2">Second kind</typeparam>
+    /// <returns>The kind names in the order of the type arguments</returns>
+    public static IReadOnlyList<KindName> GetNames<TKind1, TKind2>()
+        where TKind1 : Kind
+        where TKind2 : Kind
+    {
+        return new[] { GetName<TKind1>(), GetName<TKind2>() };
+    }
+
+    /// <summary>
+    /// Gets the kind names for three kind types, for use with the methods that take several kinds.
+    /// </summary>
+    /// <typeparam name="TKind1">First kind</typeparam>
+    /// <typeparam name="TKind2">Second kind</typeparam>
+    /// <typeparam name="TKind3">Third kind</typeparam>
+    /// <returns>The kind names in the order of the type arguments</returns>
+    public static IReadOnlyList<KindName> GetNames<TKind1, TKind2, TKind3>()
+        where TKind1 : Kind
+        where TKind2 : Kind
+        where TKind3 : Kind
+    {
+        return new[] { GetName<TKind1>(), GetName<TKind2>(), GetName<TKind3>() };
     }
 
     /// <summary>
